When a status preview window is already open and its preview data is replaced through SetStatusPreviewInfo, the focus still covers the objects the old preview offered. Anything the new preview adds cannot be reached by focus, and entries that are gone stay in the focus set. After the data is replaced, focus should cover both buttons and whatever the preview now offers, in the same order as at opening. If the focusable objects have not changed, the player's current focus must be left alone. Setting data before the window has started must keep working as it does today.

SetStatusPreviewInfo does one thing at present: it hands the info to m_status_preview.SetInfo. The focus is built elsewhere, in UpdateFocusObject, which Start calls. That method collects the two button objects, appends whatever m_status_preview.GetFocusObjects() returns, and gives an array of them to UIFocusableComponent.CreateAndSetFocus. The array is a snapshot of the preview at that moment, and nothing in SetStatusPreviewInfo takes a new one.

So the cause is a missing link between two pieces of state that belong together. The method is public, so a caller holding the window can swap the data while it is open. The picture then changes while the focus set does not. How far the set drifts depends on how the preview builds its objects. Since it exposes them through a method, the list probably varies with the info, for example when one status has more entries to inspect than another.

Take a window that starts with a preview offering A and B. The focus component receives no, yes, A, B. Now the data is replaced and the preview offers only C. Under the present lines the component still holds no, yes, A, B: C is unreachable, and A and B may be hidden or destroyed. Under the new lines the list is collected again, found to differ in length, and a component is made over no, yes, C.

The simplest remedy is to call UpdateFocusObject unconditionally from SetStatusPreviewInfo. I don't want that, for two reasons. The first is timing: data can be set before Start has run, and building the focus at that point would create a component earlier than today, which Start would immediately throw away and create again. I therefore remember the list that was last handed over, and SetStatusPreviewInfo only updates the focus once such a list exists. Before Start it is null, so the early call does exactly what it does now.

The second reason is the player's position. UpdateFocusObject destroys the old component and creates another, and a fresh component most likely begins at its initial selection. If a caller merely refreshes numbers and the preview keeps the same A and B, the selection would jump for no visible reason. The new lines compare the collected list with the remembered one and return early when they match. With no, yes, A, B on both sides, the component that exists is kept, which is also what happens today in that case.

The comparison is by position as well as by content. The comment in UpdateFocusObject says the list order is what the focus component receives, so a preview returning B, A after A, B counts as a change and leads to a rebuild. Treating the lists as sets would be looser than what the component is given. Comparing only the counts would be worse still, because replacing A with C leaves the length at four and would hide the very fault I am fixing.

There is one more condition for keeping the component: it must still exist. If m_focus has been destroyed by something else while the objects stayed the same, an early return would leave the window without focus. The check therefore asks for a live m_focus first, and a missing one always leads to a rebuild. On the first call from Start, m_focus is null, so creation proceeds as before. The remembered list is stored right after creation, and since the component gets its own array from ToArray, the two do not share storage.

I considered asking callers to refresh the focus themselves through a public method. That would spread knowledge of this window's internals to every place that sets data, and forgetting the call would give the same stale focus again. The window already owns both the preview and the focus, so keeping them in step is its job. The signature of SetStatusPreviewInfo stays as it is, and the only difference a caller notices is that focus follows the preview when its objects change, with the selection starting over in that case.

Two points about the neighbouring classes still have to be checked. GetFocusObjects should already return the new objects when SetInfo returns; if the preview built them a frame later, the refresh would come too early. And because the creating call also sets focus, replacing data while another window lies on top could draw focus back here, so a caller doing that deserves a look.

A test should pin four cases. Setting data before Start yields one focus component, made at Start. Replacing data afterwards with a preview that offers different objects yields a component over no, yes and the new objects, with the earlier one gone. Replacing it with data that leaves the objects the same keeps the very same component instance. A change of order alone gives a new one. The header comment speaks only of Start, so it needs to describe the later refresh too.

@@ -4,7 +4,9 @@
  * passes in the callback, the preview data and both button labels. A click on the yes button's
  * object calls the callback with true, and a click on the no button's object calls it with false;
  * either click then destroys the window. The back key is handled as a press of no. At Start, focus
- * is set up over both buttons and over the preview's own focusable objects.
+ * is set up over both buttons and over the preview's own focusable objects. When the preview data
+ * is replaced after that, focus is set up again if the preview now offers different focusable
+ * objects; if they are the same, the current focus is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     // フォーカス
     private UIFocusableComponent m_focus;
+
+    // フォーカス対象のオブジェクト
+    // The objects m_focus was created with, in the same order. Null until Start has set up the
+    // focus for the first time.
+    private List<GameObject> m_focus_objects;
 
     // コールバック
     private System.Action<bool> m_call_back;
@@ -59,10 +66,18 @@
     // ステータスの情報を代入
     public void SetStatusPreviewInfo(StatusPreviewInfo info) {
         m_status_preview.SetInfo(info);
+
+        // The new data can change which objects the preview offers for focus, so a focus that is
+        // already set up has to follow. Before Start there is nothing to refresh: Start builds
+        // the focus from whatever data has been set by then.
+        if (m_focus_objects != null) {
+            UpdateFocusObject();
+        }
     }
 
     // start
     private void Start() {
+        // First set up of the focus; from here on SetStatusPreviewInfo keeps it up to date.
         UpdateFocusObject();
     }
 
@@ -106,11 +121,39 @@
 
         focus_objects.AddRange(m_status_preview.GetFocusObjects());
 
+        // Creating the focus again would lose the player's current position, so it is kept when
+        // it already covers exactly these objects.
+        if (IsCurrentFocusObjects(focus_objects)) {
+            return;
+        }
+
         // Any earlier focus component is destroyed at once before the new one is created, so
         // repeated calls leave only one.
         if (m_focus != null) {
             DestroyImmediate(m_focus.gameObject);
         }
         m_focus = UIFocusableComponent.CreateAndSetFocus(focus_objects.ToArray(), UIFocusableComponent.OperationMode.CONVEX_FOCUS, gameObject);
+        m_focus_objects = focus_objects;
+    }
+
+    // 現在のフォーカスが同じオブジェクトを対象にしているか
+    private bool IsCurrentFocusObjects(List<GameObject> focus_objects) {
+        // Without a living focus component there is nothing to keep.
+        if (m_focus == null || m_focus_objects == null) {
+            return false;
+        }
+
+        if (m_focus_objects.Count != focus_objects.Count) {
+            return false;
+        }
+
+        // The order counts as well, because the focus component receives the list in order.
+        for (int i = 0; i < focus_objects.Count; i++) {
+            if (m_focus_objects[i] != focus_objects[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
